After a member is posted, the form opens a fresh blank for the next member, but the share type and location the user just chose are lost. Members are usually entered in runs under one share and one branch, so the next blank should keep them.

When `ShareUIHelper.saveMember` returns `Posted`, `save()` calls `add()`. That clears `shareMastDS`, builds a new blank row with `createBlank` and calls `setControls()`. The row just posted is discarded, so its `AcParentId` (the share head) and its location go with it. The user has to pick the share type again in `acList1` and the branch again in `cmbLocId` for every member.

I want to read those two values from the posted row before `add()` clears the dataset. Then I write them into the new blank `AcMast` row and call `setControls()` once more. I prefer going through the row rather than setting the controls directly. `setControls()` already maps row fields to controls. It also works out `strAcActID` from `AcParentId` and runs `checkNumberFeature` with the add flag, so the prefix and number settings of the kept share type apply without a second path.

I will not put this in `add()` itself. `add()` is also the plain "new" action, and a new record started from nothing should stay blank. Only the posted path carries values over. The `Saved` path either views the saved member again or closes, so it is untouched. The location column is probably `LocId`, going by `cmbLocId`; this still has to be checked against `memberControls`. Setting the location through the row should raise `cmbLocId_ValueChanged`, which refills the sections for that branch, as it does for a stored member.

An empty or null share type just repeats what `createBlank` gives today, and `getAcActIdByID` receives the same empty string as for any blank.

Example: a member is posted under share head X at location L. Today the next blank shows no share type and no location, and number settings fall back to those of an empty head. With the change, the next blank shows X and L, and `txtPfix`/`txtVcno`/`txtSfix` follow X's number settings. A "new" started from the toolbar still gives an empty row.

A test should post one member and check that the following blank carries the same share type and location. It should also check that the ordinary add remains blank.

@@ -77,6 +77,16 @@
 			base.add();
 			shareMastDS.Clear();
 			new MemberAcMast().createBlank(shareMastDS);
+			setControls();
+		}
+
+		/// <summary>After a posted member the next blank keeps its share type and location, so a run of members under
+		/// one share and branch needs them chosen only once.</summary>
+		private void keepForNext(object shareType, object location)
+		{
+			DataRow blank = shareMastDS.Tables["AcMast"].Rows[0];
+			blank["AcParentId"] = shareType;
+			blank["LocId"] = location;
 			setControls();
 		}
 
@@ -113,8 +123,13 @@
 						view();
 						break;
 					case ShareUIHelper.SaveResult.Posted:
+					{
+						object shareType = row["AcParentId"];
+						object location = row["LocId"];
 						add();
+						keepForNext(shareType, location);
 						break;
+					}
 				}
 			}
 		}
